The target SDK drop-down lists bare entries such as "API Level 29". Picking one also decides the compile SDK, build tools, support library and minimum SDK, and nothing in the list says so. A developer cannot tell which Android release a level stands for, or that moving from 27 to 28 raises the minimum from 14 to 21 and shuts out older devices. Each entry should name its Android release and the minimum SDK it brings, and that figure must always match what is stored. Levels without a known release should still be listed. The option values stored for each level must not change.

The list is filled by a loop that creates one Label per level with the text "API Level " followed by the number, and puts the same number in Tag. The caption is all a user has to go on when choosing. Most people probably think in Android releases rather than API numbers, so "API Level 27" next to "API Level 28" looks like a harmless single step.

It is not harmless. UpdateVersions takes the chosen level and works out five option values: target, compile and minimum SDK, build tools and support library. The minimum SDK moves in jumps. It is 9 for anything below 26, 14 for 26 and 27, and 21 from 28 upwards. That jump decides which devices can install the game, and the user learns of it only after the options are written, if at all.

Of the five values, I want the minimum SDK in the caption, together with the release name. The target is the level itself, and the compile SDK differs from it only below 21. Build tools and support library are technical strings that would make each entry long, and I have no evidence of how wide the combo box is. Release and minimum are the two facts that help someone choose, and they fit in a short bracket.

The difficulty is that the minimum is a local variable inside UpdateVersions, worked out in the same run of conditions that sets buildToolsString. The caption code cannot reach it. The quick way is to repeat the 26 and 28 comparisons in the loop, but then two copies of the rule exist, and the first adjustment to one of them makes the list announce something other than what gets stored. A caption that misstates the minimum is worse than one that says nothing.

So I move the whole derivation into a small private struct, DerivedVersions, with a FromApiLevel factory and an ApplyTo method that writes the options. The caption reads MinimumSDK from it and UpdateVersions applies it. Both go through one rule, so they agree by construction. A struct suits this because it is a handful of values with no identity, created and dropped on the spot.

While moving the derivation I also untangle it. The present code starts with defaults, overwrites buildToolsString when the level is 24 or more, and then overwrites it again inside the minimum SDK branch when the level is 28 or more. The locals buildTools and supportLib are set to 23 on the low path and never read after that, and the initial minimumSDK of 4 never survives. One short function per value, with its bands in order, says the same thing directly.

The stored results have to stay identical, so I check the bands. Build tools is "23.0.2" below 24, the level plus ".0.0" for 24 to 27, "28.0.3" for 28 and 29, and empty from 30. Support library is "23.1.1" below 24 and the level plus ".0.0" otherwise. Compile SDK is the level with a floor of 21. These are the values the present conditions end up with, including the case where "28.0.0" is built first and then replaced by "28.0.3".

Take level 29. Today the entry reads "API Level 29", and picking it stores target 29, compile 29, minimum 21, build tools "28.0.3" and support library "29.0.0". Afterwards the entry reads "API Level 29 (Android 10, min 21)" and the five stored values are the same. Level 19 reads "API Level 19 (Android 4.4, min 9)", and still stores compile 21, build tools "23.0.2" and support library "23.1.1".

The release names need a table, since nothing in this code maps a level to a release. Levels are consecutive from 1, so a plain string array indexed by level minus one is enough; a dictionary would only add keys that repeat the position. I write one release per line with its level beside it, because an off-by-one in such a list is easy to make and hard to spot otherwise. It covers 1 to 36.

The loop runs up to whatever version is detected in the SDK, so the table will fall behind at some point. A level past its end must not throw or show a wrong name. DescribeApiLevel checks the bounds and leaves the release out, so level 40 would read "API Level 40 (min 21)". The minimum is still right there, because it comes from the rule and not from the table, and a missing name is a mild reminder to extend the list.

Tag must stay the bare number. UpdateVersions parses it, and the richer caption would break int.parse if it ever leaked in there. The loop therefore keeps setting Tag from i exactly as now, and I word the comment above it so that the split between what is read by people and what is read by code is plain. Preselection compares i with the stored setting, not text, so it is unaffected.

UpdateVersions also caps the level at the highest detected version before deriving anything. The loop never goes past that same version, so an entry's level is not altered by the cap and the caption holds for it. The existing "API Level " text is hard-coded English, and I keep the additions in the same manner, since "Android 10" and "min 21" need little translation; localising the whole caption would be a separate matter.

The captions bring one oddity into view: levels 1 to 8 show "min 9", a minimum above their own target. That is what gets stored today. I leave it alone, since changing stored values is outside the request, but at least the list now makes it visible. The description at the top of the file also needs a sentence on the captions and on the shared derivation, so that the next reader does not add a second copy of the rule.

A test should pin the five stored values at the band edges: 20, 21, 23, 24, 25, 26, 27, 28, 29 and 30, comparing them with today's results. For the captions I would check one ordinary level, both ends of the release table, and a level just past it, and confirm that the minimum named in the caption equals option_android_minimum_sdk after picking that entry. It also still has to be checked by eye that the longest caption fits the combo box in both layouts.

@@ -1,11 +1,13 @@
 /*
  * Lists Android API levels from 1 up to the highest one found in the configured SDK location and
- * preselects the level stored in the target SDK option. When the selection changes, it derives the
+ * preselects the level stored in the target SDK option. Each entry also names the Android release
+ * behind its level and the minimum SDK that picking it sets. When the selection changes, it derives the
  * target, compile and minimum SDK levels plus the build tools and support library versions, then
  * runs "refresh_options". Initialise reads the preference and picks a layout, using a warning
  * variant when an Android target below 34 is set. It also registers MyLayoutCreated to run once
  * when the layout is created, which fills the combo box and hooks up the selection handler. Both
- * steps share the lazily detected highest version.
+ * steps share the lazily detected highest version. The entry captions and the stored options both
+ * take their values from DerivedVersions, so the list always announces what will be written.
  */
 using System.Linq;
 using System.Reflection;
@@ -47,6 +49,51 @@
         /// refreshing options immediately or after the next window layout.
         /// </summary>
         bool m_configured = false;
+
+        /// <summary>
+        /// Android release behind each API level, starting with level 1, so level n is at index
+        /// n - 1. Levels past the end are listed without a release name.
+        /// </summary>
+        private static readonly string[] s_androidReleases =
+        {
+            "1.0",      // 1
+            "1.1",      // 2
+            "1.5",      // 3
+            "1.6",      // 4
+            "2.0",      // 5
+            "2.0.1",    // 6
+            "2.1",      // 7
+            "2.2",      // 8
+            "2.3",      // 9
+            "2.3.3",    // 10
+            "3.0",      // 11
+            "3.1",      // 12
+            "3.2",      // 13
+            "4.0",      // 14
+            "4.0.3",    // 15
+            "4.1",      // 16
+            "4.2",      // 17
+            "4.3",      // 18
+            "4.4",      // 19
+            "4.4W",     // 20
+            "5.0",      // 21
+            "5.1",      // 22
+            "6.0",      // 23
+            "7.0",      // 24
+            "7.1",      // 25
+            "8.0",      // 26
+            "8.1",      // 27
+            "9",        // 28
+            "10",       // 29
+            "11",       // 30
+            "12",       // 31
+            "12L",      // 32
+            "13",       // 33
+            "14",       // 34
+            "15",       // 35
+            "16",       // 36
+        };
+
         public AndroidBuildToolsVersionGadget()
         {
         }
@@ -135,12 +182,12 @@
                 m_versionToUse.SelectionListBox.SelectLastItem();
             }
             
-            // Each entry's Tag holds its level as text, which UpdateVersions parses back. The
-            // entry matching the setting is selected as it is appended, and a setting outside
-            // 1..max leaves the loop's entries unselected.
+            // Each entry's Tag holds its bare level as text, which UpdateVersions parses back; the
+            // caption is only for the user to read. The entry matching the setting is selected as
+            // it is appended, and a setting outside 1..max leaves the loop's entries unselected.
             for (int i = 1; i <= m_highestDetectedVersion; ++i)
             {
-                Label version = new Label("API Level " + i);
+                Label version = new Label(DescribeApiLevel(i));
                 version.Tag = i.ToString();
                 m_versionToUse.AddItem(version);
 
@@ -223,9 +270,89 @@
         }
 
 
+        /// <summary>
+        /// Builds the caption of one list entry, for example "API Level 29 (Android 10, min 21)".
+        /// A level newer than s_androidReleases drops the release: "API Level 40 (min 21)".
+        /// </summary>
+        private static string DescribeApiLevel(int _api)
+        {
+            string details = "min " + DerivedVersions.FromApiLevel(_api).MinimumSDK;
+
+            if (_api >= 1 && _api <= s_androidReleases.Length)
+            {
+                details = "Android " + s_androidReleases[_api - 1] + ", " + details;
+            }
+
+            return "API Level " + _api + " (" + details + ")";
+        }
+
         private void DetectHighestVersion()
         {
             m_highestDetectedVersion = Common.GetAndroidSDKLatestVersion(android_preferences.sdk_location);
+        }
+
+        /// <summary>
+        /// The option values that follow from one API level. Worked values: API 22 gives compile
+        /// 22, build tools "23.0.2", support "23.1.1", minimum 9. API 27 gives "27.0.0" for both,
+        /// minimum 14. API 29 gives build tools "28.0.3", minimum 21. API 31 gives build tools "",
+        /// support "31.0.0", minimum 21.
+        /// </summary>
+        private struct DerivedVersions
+        {
+            public int TargetSDK;
+            public int CompileSDK;
+            public int MinimumSDK;
+            public string BuildTools;
+            public string SupportLib;
+
+            public static DerivedVersions FromApiLevel(int _api)
+            {
+                DerivedVersions versions = new DerivedVersions();
+                versions.TargetSDK = _api;
+                // Compile SDK never drops below 21, so API 19 still compiles against 21.
+                versions.CompileSDK = (_api < 21) ? 21 : _api;
+                versions.MinimumSDK = GetMinimumSDK(_api);
+                versions.BuildTools = GetBuildTools(_api);
+                versions.SupportLib = GetSupportLib(_api);
+                return versions;
+            }
+
+            public void ApplyTo(GMAndroidOptions _options)
+            {
+                _options.option_android_build_tools = BuildTools;
+                _options.option_android_support_lib = SupportLib;
+                _options.option_android_target_sdk = TargetSDK.ToString();
+                _options.option_android_compile_sdk = CompileSDK.ToString();
+                _options.option_android_minimum_sdk = MinimumSDK.ToString();
+            }
+
+            private static int GetMinimumSDK(int _api)
+            {
+                if (_api < 26)
+                    return 9;
+                if (_api < 28)
+                    return 14;
+                return 21;
+            }
+
+            private static string GetBuildTools(int _api)
+            {
+                if (_api < 24)
+                    return "23.0.2";
+                if (_api < 28)
+                    return _api + ".0.0";
+                // 28 and 29 share one version; from 30 on no version is named.
+                if (_api < 30)
+                    return "28.0.3";
+                return "";
+            }
+
+            private static string GetSupportLib(int _api)
+            {
+                if (_api < 24)
+                    return "23.1.1";
+                return _api + ".0.0";
+            }
         }
 
         private void UpdateVersions(GUIBase _selection)
@@ -250,49 +377,9 @@
                 api = m_highestDetectedVersion;
             }
 
-            // Worked values: API 22 gives compile 22, build tools "23.0.2", support "23.1.1",
-            // minimum 9. API 27 gives "27.0.0" for both, minimum 14. API 29 gives build tools
-            // "28.0.3", minimum 21. API 31 gives build tools "", support "31.0.0", minimum 21.
-            int targetSDK = api;
-            int compileSDK = api;
-            int buildTools = api;
-            int supportLib = api;
-            int minimumSDK = 4;
-
-            string buildToolsString = "23.0.2";
-            string supportLibString = "23.1.1";
-
-            // Compile SDK never drops below 21, so API 19 still compiles against 21.
-            if (compileSDK < 21)
-                compileSDK = 21;
-            if (buildTools < 24)
-                buildTools = 23;
-            else
-                buildToolsString = buildTools+ ".0.0";
-
-            if (supportLib < 24)
-                supportLib = 23;
-            else
-                supportLibString = supportLib + ".0.0";
-
-            if (api < 26)
-                minimumSDK = 9;
-            else if (api < 28)
-                minimumSDK = 14;
-            else
-            {
-                minimumSDK = 21;
-                if (api < 30)
-                    buildToolsString = "28.0.3";
-                else
-                    buildToolsString = "";
-            }
-
-            androidOptions.option_android_build_tools = buildToolsString;
-            androidOptions.option_android_support_lib = supportLibString;
-            androidOptions.option_android_target_sdk = targetSDK.ToString();
-            androidOptions.option_android_compile_sdk = compileSDK.ToString();
-            androidOptions.option_android_minimum_sdk = minimumSDK.ToString();
+            // The list captions use the same derived values, so what is stored here matches what
+            // the picked entry announced.
+            DerivedVersions.FromApiLevel(api).ApplyTo(androidOptions);
 
             // Before setup finishes, the refresh is queued once for after the next window layout
             // instead of running mid-construction.
